The page that takes the writer and reader passwords spells out the same decisions twice. The border colour rule is written separately for each pair, and so is the logic that turns the Next button on or off, so a later change can easily reach one copy and miss the other. State each rule once. Borders, message priority, the Next state and the rule that a button message is raised only on a real change must stay as they are. The information text should also be assigned once per check, without first passing through the writer's message.

DisableEnableNextButton tests both password pairs and then chooses a border brush for each. The choice is a nested conditional: if the pair has a message, look at PasswordsAreEmpty and choose between grey and red; otherwise choose grey. That shape is written once for the writer and again for the reader, and the only differences are the names. The comment above the reader copy even says that the same rule applies, which is a good sign that the code should say it once too.

The nesting also hides how small the rule is. Three assignments per pair produce only two possible colours, and #CCCCCC appears in two of the three. Read as a whole, a pair is red exactly when it has a message and is not entirely empty, and grey in every other case. I want that single condition to be visible, because it is what somebody adjusting the page has to understand first.

The Next button has the same problem in a different form. EnableNextButton and DisableNextButton both return if the state is already the wanted one, then check Configuration for null, store the state and raise the button message. They differ only in VisibilityEnum.Active versus VisibilityEnum.Inactive. If the guard were altered in one and forgotten in the other, repeated keystrokes would raise messages in one direction only, which is an annoying fault to trace.

My answer for the borders is a small private helper, GetPairBorderColor, that takes the message and the two fields of a pair and returns the brush. I put it beside GetSolidColorBrush, since it builds directly on it. It stays an instance method because it calls PasswordsAreEmpty, which is an instance method as well. The caller then has one assignment for WriterBorderColor and one for ReaderBorderColor, in the same order as today.

I considered going further and wrapping a password, its verification, its message and its border in a type of their own. That would remove more repetition, but the view model exposes the borders as separate properties, and the page's view imports this class under its contract name and probably binds to those properties directly. A new type would need either forwarding properties or changes in the view, and neither is justified by two copies of a colour rule.

For the button I fold the two methods into SetNextButtonState, which takes the VisibilityEnum value. Keeping EnableNextButton and DisableNextButton as thin wrappers around it is possible, but both are private and the decision that uses them sits in one conditional, so the wrappers would add names without adding meaning. Passing VisibilityEnum.Active or VisibilityEnum.Inactive reads clearly at the call. The comment there names the two old methods, so it has to name the new one instead.

Take the example that the present comment gives: the writer password is "a" and its verification is empty. The writer message is not empty and the pair is not empty, so today the inner else runs and the border becomes #E64E4E. With the helper, both halves of the condition are true and the same #E64E4E is chosen. If both writer fields are empty, there is still a message, but PasswordsAreEmpty is true, so the present code picks #CCCCCC; in the helper the second half is false and the result is again #CCCCCC. A pair without a message fails the first half and is grey, whatever was typed.

For the button, suppose Next is Inactive and another keystroke still leaves a message. Today DisableNextButton sees Inactive and returns without raising anything; SetNextButtonState is called with Inactive, finds the state equal and returns as well. If the keystroke clears the last message, the requested value is Active, the comparison fails, the state is stored and one message goes out. That matches the present path through EnableNextButton.

The null case deserves a moment, because the two methods handle it in a roundabout way. With Configuration null, the conditional access compares null with an enum value, which is false, and the later null check then skips the work. I test for null first and return, so nothing is stored or raised in that case either. The result is the same, and the remaining statements can use Configuration without a second block around them.

There is one more leftover in the same method. DatabaseViewInformationText is set to the writer message and immediately afterwards set again by the conditional that prefers the writer message and falls back to the reader's. With a valid writer pair and a mismatched reader pair, the property is first emptied and then filled with the reader's text. Nothing between the two statements reads it, so I drop the first assignment. The final text is identical. The only thing a bound control could notice is that the short-lived empty value no longer appears, and probably one change notification fewer.

The rest of the sequence stays put on purpose. Both borders are still set before the information text, and in the failing branch SetWarningVisibility still runs before the button is made Inactive. Anything that reacts to the button message for Inactive therefore sees the warning state already refreshed, as it does now. I also keep the two colour values as literals inside the helper, because after the change each of them is written only there as far as this rule is concerned, and separate names for them would not explain more than the comment does.

A test should pin the border table for each pair independently: entirely empty gives grey, a failing pair with something typed gives red, and a passing pair gives grey. It should include one case where the writer passes and the reader fails, checking that only the reader border turns red and that the reader's text is shown. For the button, I would count raised messages with a substitute IMessageHelper: none while the state stays Inactive, one when the last message clears, none while it stays Active, and one when a failure returns. The fixture probably has to run InitializeViewModel first so that validation has its managers.

@@ -208,6 +208,17 @@
         }
 
         /// <summary>
+        /// A failing pair gets the #E64E4E border only if something was typed: a pair with both
+        /// sides empty still yields the empty-password message but keeps the #CCCCCC border.
+        /// Example: "a" with an empty verification fails as a mismatch and gets #E64E4E.
+        /// </summary>
+        private SolidColorBrush GetPairBorderColor(string errorMessage, SecureString password, SecureString passwordVerification)
+        {
+            var showAsFailed = !string.IsNullOrEmpty(errorMessage) && !PasswordsAreEmpty(password, passwordVerification);
+            return GetSolidColorBrush(showAsFailed ? "#E64E4E" : "#CCCCCC");
+        }
+
+        /// <summary>
         /// Called by both GotFocusCommand and CapsLockCommand and once at initialization; it reads
         /// the live Caps Lock state through Windows Forms and shows the warning only when a
         /// resource handler is available to supply its text.
@@ -254,44 +265,8 @@
             var errorMessageProxyWriter = TestPassword(QLogsWriterPassword, QLogsWriterPasswordVerification);
             var errorMessageProxyReader = TestPassword(QLogsReaderPassword, QLogsReaderPasswordVerification);
             
-            // A failing pair gets the #E64E4E border only if something was typed: a pair with both
-            // sides empty still yields the empty-password message but keeps the #CCCCCC border.
-            // Example: writer "a" with an empty verification is not empty, fails as a mismatch,
-            // and gets #E64E4E.
-            if (!string.IsNullOrEmpty(errorMessageProxyWriter))
-            {
-                if (PasswordsAreEmpty(QLogsWriterPassword, QLogsWriterPasswordVerification))
-                {
-                    WriterBorderColor = GetSolidColorBrush("#CCCCCC");
-                }
-                else
-                {
-                    WriterBorderColor = GetSolidColorBrush("#E64E4E");
-                }
-            }
-            else
-            {
-                WriterBorderColor = GetSolidColorBrush("#CCCCCC");
-            }
-
-            // Same rule for the reader pair, judged independently of the writer result.
-            if (!string.IsNullOrEmpty(errorMessageProxyReader))
-            {
-                if (PasswordsAreEmpty(QLogsReaderPassword, QLogsReaderPasswordVerification))
-                {
-                    ReaderBorderColor = GetSolidColorBrush("#CCCCCC");
-                }
-                else
-                {
-                    ReaderBorderColor = GetSolidColorBrush("#E64E4E");
-                }
-            }
-            else
-            {
-                ReaderBorderColor = GetSolidColorBrush("#CCCCCC");
-            }
-
-            DatabaseViewInformationText = errorMessageProxyWriter;
+            WriterBorderColor = GetPairBorderColor(errorMessageProxyWriter, QLogsWriterPassword, QLogsWriterPasswordVerification);
+            ReaderBorderColor = GetPairBorderColor(errorMessageProxyReader, QLogsReaderPassword, QLogsReaderPasswordVerification);
 
             // Only one message is shown, and the writer's takes priority. Example: a valid writer
             // pair and a mismatched reader pair give the reader's mismatch text; two failing pairs
@@ -300,16 +275,16 @@
                 ? errorMessageProxyWriter
                 : errorMessageProxyReader;
 
-            // Next is enabled only when neither pair produced a message; EnableNextButton and
-            // DisableNextButton raise a change message only when the state actually flips.
+            // Next is enabled only when neither pair produced a message; SetNextButtonState raises
+            // a change message only when the state actually flips.
             if (string.IsNullOrEmpty(DatabaseViewInformationText))
             {
-                EnableNextButton();
+                SetNextButtonState(VisibilityEnum.Active);
             }
             else
             {
                 SetWarningVisibility();
-                DisableNextButton();
+                SetNextButtonState(VisibilityEnum.Inactive);
             }
         }
 
@@ -355,34 +330,16 @@
         }
 
         /// <summary>
-        /// Returning when Next is already Active means repeated keystrokes do not raise a
+        /// Returning when Next already has the requested state means repeated keystrokes do not raise a
         /// ButtonConfigurationChanged message each time.
         /// </summary>
-        private void EnableNextButton()
-        {
-            if (Configuration?.ButtonConfiguration.Next == VisibilityEnum.Active)
+        private void SetNextButtonState(VisibilityEnum state)
+        {
+            if (Configuration == null || Configuration.ButtonConfiguration.Next == state)
                 return;
 
-            if (Configuration != null)
-            {
-                Configuration.ButtonConfiguration.Next = VisibilityEnum.Active;
-                MessageHelper.RaiseButtonConfigurationChanged(Configuration.ButtonConfiguration);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors EnableNextButton: the message is raised only when the state changes to Inactive.
-        /// </summary>
-        private void DisableNextButton()
-        {
-            if (Configuration?.ButtonConfiguration.Next == VisibilityEnum.Inactive)
-                return;
-
-            if (Configuration != null)
-            {
-                Configuration.ButtonConfiguration.Next = VisibilityEnum.Inactive;
-                MessageHelper.RaiseButtonConfigurationChanged(Configuration.ButtonConfiguration);
-            }
+            Configuration.ButtonConfiguration.Next = state;
+            MessageHelper.RaiseButtonConfigurationChanged(Configuration.ButtonConfiguration);
         }
 
         /// <summary>
